A fallen plane always comes back after a fixed two seconds, and that wait keeps running while the pause screen is open. The plane can reappear mid-pause, even though the match clock is frozen. Designers also want to tune the respawn wait per scene without touching code. The wait should count only play time, be adjustable in the inspector, and drop pending respawns when the match stops.

Right now `Respawn` starts `RespawnAfterDelay`, which yields a single `WaitForSeconds(RESPAWN_DELAY)` with the constant fixed at 2 seconds. It then calls `plane.Init()` if `m_IsPlaying` is still true. The match clock works differently: `Update` returns early while `PauseScreenController.isPaused` is set, so `gameTimer` stands still during a pause. `WaitForSeconds` knows nothing about that flag. The pause screen probably works through the flag rather than through the time scale, since `Update` checks it by hand. That means the respawn wait keeps running while the player looks at the pause menu. The two clocks drift apart.

Here is an example. A plane falls with `gameTimer` at 10, and the player pauses one second later for five seconds. Today the plane is re-initialised one second into the pause, and `gameTimer` still reads 9 at that moment. With the change, the coroutine counts only unpaused frames. It has 1 second banked before the pause, adds nothing during it, and the plane returns one second after resuming, with `gameTimer` at 8. The match clock and the respawn wait now agree.

I considered using `WaitForSecondsRealtime` or simply waiting until the flag clears and then yielding the full delay. Neither follows the rule that `Update` already uses. Counting `Time.deltaTime` only on frames where `isPaused` is false does follow it. It also lets the coroutine look at `m_IsPlaying` every frame. If `StopGame` runs, or the timer hits zero, the loop quits at once. Today an old coroutine can outlive `StopGame`, and if `StartGame` and `OnStarted` set `m_IsPlaying` again within two seconds, it re-initialises a plane from the old match. Dropping those respawns is a visible change, and I state it in the task.

For the option, I turn the constant into a default, `DEFAULT_RESPAWN_DELAY`, and add a public `respawnDelay` field set from it. Existing scenes keep the 2-second behaviour, and the field shows up in the inspector. The constant was private, so nothing else depends on its name. The class is added through `AddComponent` elsewhere, so an added component gets the default from the field initialiser. A negative value in the inspector is clamped by `Mathf.Max(0f, respawnDelay)`. The loop then ends without waiting, and the plane respawns on the first check. That is no faster than a zero delay, since with zero the loop condition fails immediately. The doc comment on `Respawn` changes to say the wait is play time and adjustable.

A test should pin down three things. A pause in the middle of the wait stretches the respawn by exactly the paused time. `StopGame` during the wait means `Init` is never called, even if a new match starts at once. A zero delay re-initialises the plane as soon as the coroutine runs, while `m_IsPlaying` is true. The null check on `plane` stays as it is, because planes can be destroyed while they wait.

@@ -6,7 +6,13 @@
 /// </summary>
 public class GameControllerChooser : MonoBehaviour
 {
-    private const float RESPAWN_DELAY = 2f;
+    private const float DEFAULT_RESPAWN_DELAY = 2f;
+
+    /// <summary>
+    /// Seconds of play time a fallen plane waits before it comes back.
+    /// Time spent on the pause screen does not count.
+    /// </summary>
+    public float respawnDelay = DEFAULT_RESPAWN_DELAY;
 
     public OfflineGameController offlineGameController;
     public NetworkGameController networkGameController;
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// Brings a fallen plane back after a short delay, unless the match has ended by then.
+    /// Brings a fallen plane back after respawnDelay seconds of play time.
+    /// Paused time is not counted, and the respawn is dropped if the match stops or ends meanwhile.
     /// </summary>
     public void Respawn(PlaneController plane)
     {
@@ -114,7 +121,17 @@
 
     IEnumerator RespawnAfterDelay(PlaneController plane)
     {
-        yield return new WaitForSeconds(RESPAWN_DELAY);
+        float waited = 0f;
+        while (waited < Mathf.Max(0f, respawnDelay))
+        {
+            yield return null;
+            // A stopped or finished match cancels the respawn, even if a new one starts right away.
+            if (!m_IsPlaying)
+                yield break;
+            // Same rule as the match timer: the wait stands still on the pause screen.
+            if (!PauseScreenController.isPaused)
+                waited += Time.deltaTime;
+        }
         if (m_IsPlaying && plane != null)
         {
             plane.Init();
